In the parameter editor, some default margin thicknesses are missing from margin-thickness groups where their counterparts appear. GENERAL_DEFAULT_MARGIN_THICKNESS_CREST_BRIDGES and GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGE_ABUTMENTS show in MarginThicknessPreOp and MarginThicknessPostOp but not in plain MarginThickness. GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_VENEERS and GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_INLAYS show in none of the three, so users looking there cannot find them.

The first two should show in all three groups, in and out of configuration. The veneer and inlay defaults should show in all three outside configuration only, like the bridge defaults of the same family. Everything shown today must stay shown, and nothing else should change.

GetIsVisible answers one question per parameter: does it appear in this parameter group. For default margin thicknesses the natural home is the trio MarginThickness, MarginThicknessPreOp and MarginThicknessPostOp. The present code spells that trio out by hand wherever it is needed, and the copies do not agree. Since a false result simply hides the entry, a missing group name raises no error; the value is just absent from the place where a user looks for it.

Two entries list the trio in full. GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGES, with its inlay and veneer siblings, returns true for all three groups whatever isInConfig is. GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_BRIDGES, together with the matching abutments entry, returns true for the same three but only when isInConfig is false. These are the two patterns I take as the reference, because they show both the complete set of groups and the two ways configuration is treated.

The other entries fall short of that. GENERAL_DEFAULT_MARGIN_THICKNESS_CREST_BRIDGES tests only the PreOp and PostOp groups. GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGE_ABUTMENTS tests those two plus CrownBiogenericDB and BridgeCrownModal, and again leaves out the plain group. GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_VENEERS and its inlay partner test crown and bridge groups and none of the trio at all. The comments record these omissions accurately, but they give no reason for them, and I see none in the conditions: a bridge default that belongs before and after the operation probably belongs in the general margin group as well.

A concrete case makes it plain. With MarginThickness and isInConfig false, the present lines give true for GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGES and false for GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGE_ABUTMENTS. So the group offers the margin for the bridge but not for its abutments. With the new lines both give true. For MarginThicknessPreOp the abutments entry gives true now and gives true afterwards, and so does CrownBiogenericDB, because those conditions stay part of the expression.

The veneer and inlay pair needs more thought because of isInConfig. Today GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_VENEERS with MarginThicknessPostOp gives false both in and out of configuration. I want true when isInConfig is false and still false when it is true. That follows the bridge defaults of the same family, which keep the trio for use outside configuration. Copying the ungated rule of the other family's inlays and veneers would put these two into configuration margin groups where their own bridge counterparts are hidden, which would swap one mismatch for another.

The gate must cover only the newly added groups. The existing list for veneers and inlays has no isInConfig test, so CrownMountingDB with isInConfig true gives true today. If I wrapped the whole return in the gate, that would turn false and hide something users have now. I therefore put the gated margin test in its own parentheses, joined by an or to the untouched list. CrownMountingDB keeps giving true in both modes, since the second operand decides it.

The smallest fix would be to add the missing comparisons to each return. It would work, but it would leave even more hand-written copies of the same three names, and those copies drifting apart is how this gap can arise in the first place. I prefer one private static predicate, IsMarginThicknessGroup, which returns true for exactly the three groups and false for anything else. Both reference entries use it too, so all default margin thicknesses in question read the group set from the same spot. For the reference entries the result is identical for every input, because the predicate tests the same three members they compare against now.

Once the bridge entry that misses the plain group has the full trio, its rule is exactly the ungated one. The summary on GetIsVisible already says that parameters sharing a rule are stacked above one return, so I move its case label into that stack instead of keeping a second case with the same body. Its own case has to disappear at the same time, since a switch with the same label twice does not compile. The abutments entry cannot join the stack, because its two extra groups must remain.

I do not want the predicate to decide about configuration. Taking isInConfig as a parameter would look compact, but the entries disagree on it: some ignore the flag and some require it to be false. Keeping the predicate purely about groups leaves that choice visible at each return, next to the parameter it concerns. It is also a pure function of its argument, so it adds no dependency or state.

Several comments become false and need to follow the behaviour. The one stating that the bridge default does not show in the plain group goes away with its case, the abutments comment must stop excluding that group, and the veneer and inlay comment must mention the gated margin groups. I also add a sentence to the method summary pointing new default margin thicknesses to the shared predicate, because whoever adds the next one is the person most likely to repeat the omission.

For callers the surface is unchanged: GetIsVisible keeps its signature, and the predicate is private. SiCConfigurationInLab constructs this class with no arguments and exposes it as ParameterConfiguration, which keeps working as it is. What users notice is four parameters appearing in more margin groups. It still has to be checked that the editor can render those entries there without extra resources; it probably can, since closely related defaults already show in the same groups.

Tests should pin a small table. The bridge and abutments entries should give true for each of the three margin groups with isInConfig both false and true. The veneer and inlay entries should give true for the three only when it is false, while CrownMountingDB still gives true in both modes. The gated bridge defaults should keep giving false for MarginThickness in configuration, and the abutments entry should keep BridgeCrownModal. One negative check, such as CadViewOptions giving false for the abutments entry, guards against a predicate that is too broad.

@@ -36,7 +36,9 @@
         /// <summary>
         /// One switch decides visibility per parameter, and several parameters that share a rule
         /// are stacked above one return. Adding a parameter means adding a case, because anything
-        /// unlisted falls to the default and stays hidden.
+        /// unlisted falls to the default and stays hidden. A new default margin thickness should
+        /// take its margin-thickness groups from IsMarginThicknessGroup, so that it shows in the
+        /// plain group as well as in the PreOp and PostOp ones.
         /// </summary>
         public override bool GetIsVisible(SiEConfigParameters parameter, SiEParameterGroup parameterGroup, bool isInConfig, bool hasExtendedLicense, bool isSplitted)
         {
@@ -86,9 +88,7 @@
                 // margin-thickness group and its PreOp and PostOp variants.
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_BRIDGES:
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_BRIDGE_ABUTMENTS:
-                    return ( !isInConfig && ( parameterGroup == SiEParameterGroup.MarginThickness ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPreOp ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPostOp ));
+                    return !isInConfig && IsMarginThicknessGroup( parameterGroup );
                 // No isInConfig test here, so the arch smoothing option shows in these six groups
                 // both in and out of configuration.
                 case SiEConfigParameters.BRIDGE_POST_OP_SMOOTH_BRIDGE_TYPE_ARCH:
@@ -103,31 +103,24 @@
                 case SiEConfigParameters.GENERAL_DEFAULT_MODELS_INTEGRATION_SPACE:
                 case SiEConfigParameters.GENERAL_DEFAULT_MODELS_INTEGRATION_MAXIMUM_BACKUP_DISTANCE:
                     return parameterGroup == SiEParameterGroup.CadViewOptions;
-                // LAVA margin thicknesses for bridges, inlays and veneers use the three
-                // margin-thickness groups regardless of isInConfig; LAVA bridge abutments have
-                // their own set further down.
+                // These bridge, inlay and veneer margin thicknesses use the three margin-thickness
+                // groups regardless of isInConfig; the matching bridge abutments have their own
+                // set further down.
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGES:
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_INLAYS:
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_VENEERS:
-                    return parameterGroup == SiEParameterGroup.MarginThickness ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPreOp ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPostOp;
+                case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CREST_BRIDGES:
+                    return IsMarginThicknessGroup( parameterGroup );
                 case SiEConfigParameters.DENTURES_DEFAULT_NEIGHBOURING_ROW:
                 case SiEConfigParameters.DENTURES_DEFAULT_READ_MODE:
                 case SiEConfigParameters.DENTURES_CERVICAL_EXCESS_OVERRIDE:
                 case SiEConfigParameters.DENTURES_MARGIN_THICKNESS_DEFAULT_CERVICAL_CEREC:
                     return parameterGroup == SiEParameterGroup.DenturesCEREC;
-                // CREST bridges show only in the PreOp and PostOp margin-thickness groups, not in
-                // the plain MarginThickness group.
-                case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CREST_BRIDGES:
-                    return parameterGroup == SiEParameterGroup.MarginThicknessPreOp ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPostOp;
-                // Unlike the other LAVA entries, abutments also show in CrownBiogenericDB and
-                // BridgeCrownModal, and not in plain MarginThickness.
+                // Besides the three margin-thickness groups, these abutments also show in
+                // CrownBiogenericDB and BridgeCrownModal, so they keep a case of their own.
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_LAVA_BRIDGE_ABUTMENTS:
-                    return parameterGroup == SiEParameterGroup.CrownBiogenericDB ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPreOp ||
-                        parameterGroup == SiEParameterGroup.MarginThicknessPostOp ||
+                    return IsMarginThicknessGroup( parameterGroup ) ||
+                        parameterGroup == SiEParameterGroup.CrownBiogenericDB ||
                         parameterGroup == SiEParameterGroup.BridgeCrownModal;
                 // ToothAxisSteepnessChageManual is the enum member as it is spelled.
                 case SiEConfigParameters.BRIDGE_SUPPORT_ABUTMENTS_PONTIC_MIDLINE_ARCH_HEIGHT:
@@ -162,11 +155,15 @@
                     return parameterGroup == SiEParameterGroup.CadViewOptions ||
                         parameterGroup == SiEParameterGroup.MarginThicknessesCEREC_Default ||
                         parameterGroup == SiEParameterGroup.BridgeCrown;
-                // CEREC veneer and inlay defaults show in the crown database groups, the anatomic
-                // bridge group, CrownCEREC and CrownMounting, with no isInConfig gate.
+                // Two-part test: these veneer and inlay defaults show in the margin-thickness
+                // groups only outside configuration, like the bridge defaults of the same family.
+                // The crown and anatomic bridge groups listed after that have no isInConfig gate.
+                // Example: MarginThickness with isInConfig true gives false; CrownMountingDB with
+                // isInConfig true gives true.
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_VENEERS:
                 case SiEConfigParameters.GENERAL_DEFAULT_MARGIN_THICKNESS_CEREC_INLAYS:
-                    return parameterGroup == SiEParameterGroup.CrownMountingDB ||
+                    return ( !isInConfig && IsMarginThicknessGroup( parameterGroup ) ) ||
+                        parameterGroup == SiEParameterGroup.CrownMountingDB ||
                         parameterGroup == SiEParameterGroup.CrownParametersDB ||
                         parameterGroup == SiEParameterGroup.CrownBiogenericDB ||
                         parameterGroup == SiEParameterGroup.BridgeCrownAnatomic ||
@@ -303,5 +300,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True for the plain margin-thickness group and for its PreOp and PostOp variants, false
+        /// for every other group. The default margin thicknesses test their groups here, so that
+        /// a value shown in one of the three is shown in all of them. Whether isInConfig matters
+        /// is left to each case in GetIsVisible. Example: MarginThickness and
+        /// MarginThicknessPostOp give true; CadViewOptions gives false.
+        /// </summary>
+        private static bool IsMarginThicknessGroup(SiEParameterGroup parameterGroup)
+        {
+            switch ( parameterGroup )
+            {
+                case SiEParameterGroup.MarginThickness:
+                case SiEParameterGroup.MarginThicknessPreOp:
+                case SiEParameterGroup.MarginThicknessPostOp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
